On the group publicity screen, tapping Public or Private only changes a local choice. Nothing shows that this choice differs from the group's saved permission. The only way to drop a mis-tap is to leave the screen and answer the save prompt. Tapping Save when nothing has changed still sends an edit request to the server. The screen should say when the shown permission is not saved yet. It should offer a way to go back to the saved permission without leaving. Save should do nothing when the choice already matches what is saved.

The screen works on a copy. Initialize builds `edit` as a fresh `Group` from `Core.Group`, taking its Id, Name, Permission and Tags. The Public and Private rows set `edit.Permission` and nothing else. The Save row calls `Core.Client.EditGroup(edit, ...)` and, when `Core.Test` accepts the reply, copies `edit.Permission` back into `Core.Group.Permission`. The body then draws `Core.DrawPublicity(edit.Permission)`, so what the user sees is always the copy's permission, never the saved one.

That leaves three gaps in the screen's own job. First, the drawn permission looks the same whether it is saved or only picked. A user who taps Private on a public group sees "private" and may leave believing it took. The back confirmation probably catches this through `Modified`, but only at the moment of leaving.

Second, there is no in-screen undo. The copy is only ever built in Initialize, so once a row has been tapped the original value is gone from `edit`. Getting it back means tapping the other row, which is fine for two options but relies on the user remembering what was saved. It would be cleaner to restore the copy from `Core.Group`, which still holds the saved value because nothing writes to it until a save succeeds.

Third, the Save row only guards on `busy`. When the choice matches `Core.Group`, pressing Save still sets `busy`, hides the list and makes a round trip that can change nothing.

For the undo I want a single place that builds the copy from `Core.Group`. Initialize already has that block. I will move it into a private `ResetEdit` method and call it from Initialize, so the initial state and the restored state can never drift apart. A new "Revert" row placed after Private calls the same method.

Rebuilding the whole object, rather than assigning only `edit.Permission = Core.Group.Permission`, is the safer choice. It also puts Name and Tags back to what `Core.Group` holds at that moment, which is exactly what the back check compares against. Reassigning the field is safe for the other rows too. Every click lambda and the `Save(React<bool>)` method read the `edit` field when they run, not a captured object. After a revert they all work on the new copy.

For the Save guard, the condition becomes `busy == false && Modified`. `Modified` already expresses "differs from Core.Group" and is the same test the back confirmation uses, so it is the natural predicate. The comment above the guard gets a sentence saying that nothing is sent when the choice already matches. The inner callback stays as it is: it still clears `busy` whatever the test result, so a failed save can still be retried.

For the visible hint, the body gets a short label right under the publicity drawing whenever `Modified` is true. I use `GUILayout.Label`. `UnityEngine` is already imported, and the body helpers are probably laid out with GUILayout, so the label should stack under the drawing. That still has to be checked against how `Core.BeginBody` opens its area.

I considered showing the saved permission next to the chosen one by calling `Core.DrawPublicity(Core.Group.Permission)` a second time. That would be ambiguous, since two identical widgets give no hint which is which. A plain "Not saved yet" text says exactly what matters.

I also considered renaming the Public and Private rows to mark the saved one. That would need keeping references to the `ItemFolder` objects and rewriting their names every frame, which is more machinery than the problem needs.

A concrete case: the group is saved as Private and the user taps Public. Today `edit.Permission` becomes Public, the drawing shows Public, and nothing else changes on screen. With the change, the drawing still shows Public, but `Modified` is true, so "Not saved yet" appears beneath it. Tapping Revert rebuilds `edit` from `Core.Group`, so `edit.Permission` is Private again. `Modified` turns false, the label disappears, and leaving the screen no longer has a pending change to offer. Tapping Save while Public is chosen behaves as before: `busy` goes true, the request is sent, and on success `Core.Group.Permission` becomes Public, which also clears the label.

The second case is the untouched screen. The group is public and the user taps Save without choosing anything. Today `busy` becomes true, the list disappears until the reply arrives, and an EditGroup request carrying identical data goes out. With the change, `Modified` is false, so the click does nothing: no request, no `busy`, and the list stays drawn. The same holds after tapping Public on an already public group, because the copy then still equals `Core.Group`.

The edge cases are mostly covered by the existing `busy` handling. While a save is pending, the list is not drawn, so Revert cannot run in the middle of a request. The success callback's `Core.Group.Permission = edit.Permission` therefore still reads the copy that was sent. Revert on an unmodified screen just builds an equal copy, which is harmless. The label stays visible while a save is pending, since the change is still unsaved until the reply is accepted. It disappears on success because `Core.Group` then matches. On failure it remains, which is correct. The back-confirmation `Save` method and the static `userAction` field are outside this feature and stay as they are. `Core.SignIn` stays as it is, though it now follows the `ResetEdit()` call.

A test should cover four things. First, after Initialize, `Modified` is false and the label is absent. Second, choosing the other permission makes the label appear, and Revert clears it and restores `edit.Permission` to `Core.Group.Permission`. Third, Save with no change issues no EditGroup call and leaves `busy` false. Fourth, Save with a change still issues exactly one call and, on an accepted reply, updates `Core.Group.Permission`.

@@ -21,13 +21,7 @@
 
     public override void Initialize()
     {
-        edit = new Group
-        {
-            Id = Core.Group.Id,
-            Name = Core.Group.Name,
-            Permission = Core.Group.Permission,
-            Tags = Core.Group.Tags
-        };
+        ResetEdit();
         list.Items = new List<ItemFolder>
         {
             new ItemFolder(2)
@@ -48,12 +42,22 @@
             },
             new ItemFolder(2)
             {
+                Name = "Revert",
+                Click = () =>
+                {
+                    // Drops the unsaved choice and goes back to what Core.Group holds now.
+                    ResetEdit();
+                }
+            },
+            new ItemFolder(2)
+            {
                 Name = "Save",
                 Click = () =>
                 {
                     // This guard stops a second EditGroup request while one is pending, and OnGUI
-                    // also hides the list meanwhile.
-                    if (busy == false)
+                    // also hides the list meanwhile. Nothing is sent when the choice already
+                    // matches Core.Group.
+                    if (busy == false && Modified)
                     {
                         busy = true;
                         Core.Client.EditGroup(edit, (react2, ex2) =>
@@ -71,6 +75,21 @@
             }
         };
         Core.SignIn((react, ex) => Core.Log(react, ex));
+    }
+
+    /// <summary>
+    /// Rebuilds edit as a copy of Core.Group, so Modified is false afterwards. Used when the
+    /// scene starts and by the Revert row.
+    /// </summary>
+    private void ResetEdit()
+    {
+        edit = new Group
+        {
+            Id = Core.Group.Id,
+            Name = Core.Group.Name,
+            Permission = Core.Group.Permission,
+            Tags = Core.Group.Tags
+        };
     }
 
     /// <summary>
@@ -113,6 +132,11 @@
         Core.BeginBody();
         {
             Core.DrawPublicity(edit.Permission);
+            if (Modified)
+            {
+                // The shown permission is only a choice until Save succeeds.
+                GUILayout.Label("Not saved yet");
+            }
             if (Core.Client.IsSignedIn && !busy)
             {
                 list.OnGUI();
